When the client's cookie container holds cookies from more than one host, opening a resource, module or page in the browser can carry the wrong session. JSESSIONID and FQServerIndex come from whichever domain is searched first, and that order is unspecified. Navigation, including the cookies handed to the bundled viewer, should prefer the values that apply to the configured server address. It should fall back to today's search only for a cookie that server lacks. Existing calls to the public cookie helpers, and InternetSetCookie, must keep their present results. Other code should be able to ask for the server-preferred values too.

The navigation methods put the session into the URL they open, because the browser runs outside this process and does not share the CookieContainer. They call GetSessionID for JSESSIONID and GetCookieByName for FQServerIndex, and the first receives only the container, the second the container and the cookie name. Neither is told which server the URL points at, although that address is at hand in info.serverURL.

The helpers list everything by reading m_domainTable through reflection, turning each domain and path back into an https URL, and asking the container for the cookies that match it. The first cookie with the right name wins. The table is a Hashtable, so which domain comes first is unspecified. With one host in the container that does no harm. With two hosts that both set JSESSIONID, the answer is a matter of chance.

Two hosts in one container is a plausible state. JSESSIONID is the standard servlet cookie name, so a separate sign-on server would probably use it as well. The settings form also calls updateServerInfo on an existing connection, so cookies from a previous address may well still be there after a switch. I have not confirmed that either happens in a given installation, but nothing in the lookup protects against it.

Take a container with JSESSIONID=AAA from a sign-on host at path /auth and JSESSIONID=BBB from the configured server at path /app. Today OpenModule("7") can produce a URL containing talsarixCookie=JSESSIONID=AAA, if the sign-on domain is enumerated first, and the configured server then receives a session id it never issued. With the server address taken into account, the same call always yields JSESSIONID=BBB.

The second example is a container where only the other host has the cookie, say FQServerIndex=2, and the configured server has none. Today the URL gets FQServerIndex=2, and I want that to stay. A cookie may have been set under another name for the same machine, or by something standing in front of it, and dropping the value could break a setup that works now. So the server is a preference and not a filter: its cookies come first, and everything else follows in the old order.

The natural shape is one sequence of cookies in preference order, with every helper taking the first match from it. The same reflective walk is written out three times at present, in GetSessionID, GetCookieByName and GetCookies. Adding the preference to each copy would mean three places to keep in step, and a slip in one would make the viewer's cookies disagree with the session id in the URL. I therefore turn the walk into a single private iterator, EnumerateCookies, and let the three helpers read from it.

I make it an iterator rather than a method that builds a list because GetSessionID and GetCookieByName currently stop as soon as they find a match. A lazy sequence keeps that: the remaining domains are neither reflected over nor turned into Uri objects once the answer is known. An eager list would visit every entry first, and an odd domain key that is never reached today could then start to throw.

For the server's own cookies I ask the container directly with a URL made from the address's host and path. I use https there for the same reason the walk does, so that cookies marked Secure are found along with plain ones even when the configured address is http. The path gets exactly one trailing slash, so a cookie stored for /app and one stored for /app/ both match an address ending in /app. A cookie stored for a deeper path is not in that first group and is only met in the later walk, as now.

The address is configuration, so it may be null, malformed or lacking a scheme. Building the URL must not add a new way for navigation to fail, which is why I use Uri.TryCreate and also require a non-empty host. Something like localhost:8080/app parses as an absolute Uri whose scheme is localhost and which has no host, and the host test catches it. In all these cases the preferred group is simply absent and the result is what the walk gives today.

The helpers are public and static, and other code depends on them: the parameter settings form calls GetSessionID with just the container and GetCookieByName with the container and a cookie name. Those signatures stay and pass null for the server, which means no preference. New overloads take the address. I make them public because a form that builds its own URL needs the same choice, and moving it over is a sensible follow-up in that file.

InternetSetCookie is the one other consumer I considered. It has a url and could use it as the preference. But that same form calls it alongside the container-only helpers, and at present all of them agree on the first cookie found. If only InternetSetCookie changed, the cookie store and the form's own query string could name different sessions. I leave it on the container-only GetCookies until the form can move with it.

The bundled viewer needs care too, since it is passed both the URL and a webConnectCookies list. If the URL carried BBB while the list still carried AAA, the viewer would hold two conflicting sessions, so OpenBrowse builds the list with the server address as well. The set of names is unchanged, because the whole container is still visited and the first value per name is kept. What can differ is the value chosen for a name shared between hosts, and the order of the pairs, since the server's cookies now lead.

I keep the order of query parameters exactly as each navigation method has it. The NavigateResource overload that takes a dictionary writes FQServerIndex before talsarixCookie, while the others do the opposite. Evening that out would be easy, but it would alter the URLs for no gain here, so only the lookups change. A cookie that applies to the server address comes up at least twice in the sequence, once as preferred and again in the walk, and that is harmless because each consumer stops at or keeps the first occurrence.

Tests can work on the static helpers with a hand-filled CookieContainer and no network. They should pin down that two hosts with the same cookie name give each server its own value, whichever was added first; that a cookie the server lacks still comes from the other host; that a Secure cookie is found for an http address; and that null or scheme-less addresses give the same answer as the container-only call. One more should check that GetCookies with an address returns the same set of names as without it, and that its JSESSIONID equals what GetSessionID returns for that address.

@@ -5,7 +5,8 @@
  * the service, and then swaps in an empty CookieContainer. The navigation methods check the login,
  * build a server URL, append the JSESSIONID and FQServerIndex cookie values so a browser outside
  * this process can join the session, and hand the URL to OpenBrowse. The cookie helpers list the
- * container's contents by reflecting over its non-public fields.
+ * container's contents by reflecting over its non-public fields. Given a server URL, they put the
+ * cookies that apply to it ahead of all others, which is how the navigation methods use them.
  */
 using System;
 using System.Collections.Generic;
@@ -285,10 +286,10 @@
             // The browser does not share this CookieContainer, so the session id travels in the
             // query, e.g. "&talsarixCookie=JSESSIONID=ABC123". With no session cookie, the value
             // is empty.
-            urlStr += String.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer));
+            urlStr += String.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer, info.serverURL));
             // GetCookieByName returns an empty string, not null, when the cookie is absent, and
             // the parameter is then left out.
-            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex");
+            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex", info.serverURL);
             if (cookieServerIndex != null && cookieServerIndex != string.Empty)
             {
                 urlStr += String.Format("&FQServerIndex={0}", cookieServerIndex);
@@ -345,7 +346,9 @@
                         if (File.Exists(browserApp))
                         {
                             //Cookie传给浏览器
-                            Dictionary<string, string> cookieDic = GetCookies(this.CookieContainer);
+                            // The server's own cookies are preferred, so that JSESSIONID here is
+                            // the same one that the URL already carries.
+                            Dictionary<string, string> cookieDic = GetCookies(this.CookieContainer, this.getServerInfo().serverURL);
                             string cookiesStr = string.Empty;
                             // Cookies are passed as unescaped name:value pairs joined by ';', for
                             // example "JSESSIONID:ABC;FQServerIndex:2".
@@ -396,6 +399,38 @@
         /// </summary>
         public static string GetSessionID(CookieContainer cookies)
         {
+            return GetSessionID(cookies, null);
+        }
+
+        /// <summary>
+        /// 返回SessionID，优先取serverURL对应的Cookie
+        /// </summary>
+        /// <param name="cookies">Cookie容器</param>
+        /// <param name="serverURL">服务器地址，为null时不区分服务器</param>
+        public static string GetSessionID(CookieContainer cookies, string serverURL)
+        {
+            return GetCookieByName(cookies, "JSESSIONID", serverURL);
+        }
+
+        /// <summary>
+        /// 依次列出容器中的Cookie，serverURL对应的Cookie排在最前
+        /// </summary>
+        private static IEnumerable<Cookie> EnumerateCookies(CookieContainer cookies, string serverURL)
+        {
+            // An address that is null, malformed or without a host gives no preference, and only
+            // the walk over the whole container below is left.
+            Uri serverUri;
+            if (Uri.TryCreate(serverURL, UriKind.Absolute, out serverUri) && serverUri.Host.Length > 0)
+            {
+                // https matches Secure cookies as well as plain ones. The single trailing '/' lets
+                // cookies stored for "/app" and for "/app/" both match an address ending in "/app".
+                string urlForServer = "https://" + serverUri.Host + serverUri.AbsolutePath.TrimEnd('/') + "/";
+                foreach (Cookie cookie in cookies.GetCookies(new Uri(urlForServer)))
+                {
+                    yield return cookie;
+                }
+            }
+
             // CookieContainer has no public way to list every cookie. So its non-public
             // m_domainTable, which maps a domain key to that domain's path list, is read by
             // reflection. This depends on the runtime's field names and throws where they are
@@ -423,93 +458,69 @@
                     string urlForDomain = "https://" + domain + (string)pathKeys;
                     foreach (Cookie cookie in cookies.GetCookies(new Uri(urlForDomain)))
                     {
-                        // The first JSESSIONID found wins. Which domain is searched first follows
-                        // Hashtable order, which is unspecified.
-                        if (cookie.Name == "JSESSIONID")
-                        {
-                            return cookie.Value;
-                        }
+                        // Which domain comes first follows Hashtable order, which is unspecified.
+                        // Cookies already listed for serverURL come up here a second time, so
+                        // callers must keep the first one they see.
+                        yield return cookie;
                     }
                 }
 
             }
-            // Falls back to an empty string, never null.
+        }
+
+        /// <summary>
+        /// 返回指定名称的Cookie值
+        /// </summary>
+        public static string GetCookieByName(CookieContainer cookies, string cookiesName)
+        {
+            return GetCookieByName(cookies, cookiesName, null);
+        }
+
+        /// <summary>
+        /// 返回指定名称的Cookie值，优先取serverURL对应的Cookie
+        /// </summary>
+        /// <param name="cookies">Cookie容器</param>
+        /// <param name="cookiesName">Cookie名称</param>
+        /// <param name="serverURL">服务器地址，为null时不区分服务器</param>
+        public static string GetCookieByName(CookieContainer cookies, string cookiesName, string serverURL)
+        {
+            foreach (Cookie cookie in EnumerateCookies(cookies, serverURL))
+            {
+                // cookiesName is matched exactly and case-sensitively. The first match wins;
+                // otherwise the result is an empty string, never null.
+                if (cookie.Name == cookiesName)
+                {
+                    return cookie.Value;
+                }
+            }
             return string.Empty;
         }
 
         /// <summary>
-        /// 返回指定名称的Cookie值
-        /// </summary>
-        public static string GetCookieByName(CookieContainer cookies, string cookiesName)
-        {
-            Hashtable table = (Hashtable)cookies.GetType().InvokeMember("m_domainTable",
-               BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, cookies, new object[] { });
-
-            foreach (object pathList in table.Keys)
-            {
-                string domain = (string)pathList;
-                if (domain[0] == '.')
-                {
-                    domain = domain.Substring(1);
-                }
-                SortedList lstCookieCol = (SortedList)(table[pathList].GetType().InvokeMember("m_list",
-                                                BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,
-                                                null, table[pathList], new object[] { }));
-
-
-                foreach (object pathKeys in lstCookieCol.Keys)
-                {
-                    string urlForDomain = "https://" + domain + (string)pathKeys;
-                    foreach (Cookie cookie in cookies.GetCookies(new Uri(urlForDomain)))
-                    {
-                        // Same walk as GetSessionID, but matching cookiesName exactly and
-                        // case-sensitively. The first match wins; otherwise the result is an empty
-                        // string.
-                        if (cookie.Name == cookiesName)
-                        {
-                            return cookie.Value;
-                        }
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
         /// 返回所有Cookie的名称和值
         /// </summary>
         public static Dictionary<string, string> GetCookies(CookieContainer cookies)
         {
+            return GetCookies(cookies, null);
+        }
+
+        /// <summary>
+        /// 返回所有Cookie的名称和值，同名时优先取serverURL对应的Cookie
+        /// </summary>
+        /// <param name="cookies">Cookie容器</param>
+        /// <param name="serverURL">服务器地址，为null时不区分服务器</param>
+        public static Dictionary<string, string> GetCookies(CookieContainer cookies, string serverURL)
+        {
             Dictionary<string, string> cookieDict = new Dictionary<string, string>();
 
-            Hashtable table = (Hashtable)cookies.GetType().InvokeMember("m_domainTable",
-               BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, cookies, new object[] { });
-
-            foreach (object pathList in table.Keys)
-            {
-                string domain = (string)pathList;
-                if (domain[0] == '.')
-                {
-                    domain = domain.Substring(1);
-                }
-                SortedList lstCookieCol = (SortedList)(table[pathList].GetType().InvokeMember("m_list",
-                                                BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,
-                                                null, table[pathList], new object[] { }));
-
-
-                foreach (object pathKeys in lstCookieCol.Keys)
-                {
-                    string urlForDomain = "https://" + domain + (string)pathKeys;
-                    foreach (Cookie cookie in cookies.GetCookies(new Uri(urlForDomain)))
-                    {
-                        // A cookie on a parent path is returned again for every child path, and
-                        // same-named cookies from other domains also meet here. Only the first
-                        // value seen for each name is kept.
-                        if (cookieDict.ContainsKey(cookie.Name) == false)
-                        {
-                            cookieDict.Add(cookie.Name, cookie.Value);
-                        }
-                    }
+            foreach (Cookie cookie in EnumerateCookies(cookies, serverURL))
+            {
+                // A cookie on a parent path is returned again for every child path, and same-named
+                // cookies from other domains also meet here. Only the first value seen for each
+                // name is kept.
+                if (cookieDict.ContainsKey(cookie.Name) == false)
+                {
+                    cookieDict.Add(cookie.Name, cookie.Value);
                 }
             }
             return cookieDict;
@@ -564,13 +575,13 @@
             // appear twice.
             url.Append(HttpUtility.UrlEncode(id));
 
-            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex");
+            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex", info.serverURL);
             if (cookieServerIndex != null && cookieServerIndex != string.Empty)
             {
                 url.AppendFormat("&FQServerIndex={0}", cookieServerIndex);
             }
 
-            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer));
+            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer, info.serverURL));
 
             OpenBrowse(url.ToString());
             return true;
@@ -596,8 +607,8 @@
             // moduleId is appended unencoded after id=.
             string urlStr = info.serverURL + "/vision/openmodule.jsp?id=" + moduleId;
 
-            urlStr += string.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer));
-            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex");
+            urlStr += string.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer, info.serverURL));
+            String cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex", info.serverURL);
             if (cookieServerIndex != null && cookieServerIndex != string.Empty)
             {
                 urlStr += String.Format("&FQServerIndex={0}", cookieServerIndex);
@@ -648,8 +659,8 @@
                 }
             }
 
-            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer));
-            string cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex");
+            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(this.CookieContainer, info.serverURL));
+            string cookieServerIndex = GetCookieByName(this.CookieContainer, "FQServerIndex", info.serverURL);
             if (cookieServerIndex != null && cookieServerIndex != string.Empty)
             {
                 url.AppendFormat("&FQServerIndex={0}", cookieServerIndex);
